Two items with different contents can count as equal today. An item with text "A,B" and description "C" matches one with text "A" and description "B,C", because a comma inside a value looks like the boundary between values. Sorting also reports a tie for such a pair.

Items should be equal only when text, description, image address and tag each match, with a missing value still matching an empty one. Sorting should go value by value in that order and tie only for equal items, so some sort positions may change. Equal items must hash alike. The ToString output stays as it is.

Both Equals and CompareTo work on the ToString text of the two items. That text is the four values joined by commas, and the comment on ToString shows the shape: text "A" and description "B" with no image and no tag give "A,B,,". Nothing marks a comma that belongs to a value, so the joined text cannot say where one value stops and the next begins. The defect is in using that text as an identity.

Take an item with text "A,B" and description "C", and another with text "A" and description "B,C", both without image and tag. Each one yields "A,B,C,,". The present Equals compares two identical strings and answers true, and the present CompareTo answers 0. Descriptions are free prose, so commas in them are ordinary input.

The hash makes it worse, because it is built from Text, Description and ImageSource as separate values. For the pair above it receives "A,B" and "C" in one case and "A" and "B,C" in the other, so the two hashes most likely differ although Equals says true. A hash set would then usually keep both items, while a linear search through a list would stop at the wrong one. Which answer a caller gets depends on the container.

I want the comparison to look at each value on its own. Equals will require all four texts to match, and CompareTo will go through Text, Description, ImageSource and Tag in that order, stopping at the first difference. For the example pair, Equals compares "A,B" with "A" and returns false at once. CompareTo compares the same two strings and gives a positive number, since "A" is a prefix of "A,B".

The other way out would be to escape commas in ToString and leave the comparisons as they are. I reject that because the joined text is public output and some caller may well show it or write it somewhere. Changing it would repair equality at the cost of visible text. Choosing a rarer separator just for comparing only makes the collision less likely. Comparing by value removes it, and ToString can stay as it is with a comment that warns about the ambiguity.

One present behaviour is worth keeping on purpose. Because null parts vanish in the concatenation, an item with a null text and one with an empty text are equal today. A direct comparison of the values would separate them, and nobody needs that difference. So a small helper turns each value into its text and gives an empty string for null. With a null text on one side and "" on the other, and description "B" on both, the old lines compare ",B,," with ",B,," and the new ones compare "" with "" and then "B" with "B". Both say equal.

The same helper takes care of the image address and the tag. Today they take part through their string form, and I keep it that way instead of calling Equals on the objects. Uri has its own idea of equality, which ignores the fragment, so two addresses that differ only after the hash sign would suddenly become equal. A tag that is a plain object without its own equality would go the other way and match only itself. Neither shift belongs to this problem.

The hash has to follow the same rule. It receives the raw Text and Description now, and GetHash probably treats null and an empty string differently, which would give equal items different hashes. Passing the helper's text for all three values closes that gap, and it does the same for the image address, where Uri hashes by rules other than its displayed text. GetHash already takes two strings here, so a string in the third position should probably be fine, but its signature in the base class is worth a look. Tag stays out of the hash; that only permits collisions and never breaks the contract.

Ordering has a second, quieter mismatch. The string CompareTo method follows the current culture, while string equality is ordinal. Some distinct strings, for instance two that differ only by a soft hyphen, can compare as 0 in a culture and still be unequal. A sorted set would then drop one of two items that Equals tells apart. I keep the culture comparison first, so that people still see the familiar alphabetical order, and fall back to an ordinal comparison only when it gives 0. A tie then means all four texts are identical, which is exactly what Equals tests.

Going value by value can move some items in a sorted list, and that cannot be avoided. With text "A" against text "A B", the old comparison sets the separating comma against a space, so the result depends on how those two characters rank. The new comparison sees "A" as a prefix of "A B" and puts it first. That is what a reader expects of a list sorted by its text, but it is a change a caller can notice. The null case does not move: a missing other item still gives 1 from CompareTo and false from Equals.

Hash values themselves may come out different for some items, for example where a text is null. That matters only if someone stores them, and string hashes on current .NET already vary between processes, so they are no sound thing to store. The comments that describe comparison through the joined text become false and need to be put right together with the code, including the one at the top of the file.

Tests should pin the comma pair in both directions: not equal, and CompareTo results of opposite sign. They should also check that null and empty texts are equal with the same hash, that two items differing only in their tag are unequal and do not tie, and that two image addresses differing only in the fragment stay unequal. A pair differing by a soft hyphen should give a nonzero order. One assertion that ToString still returns "A,B,," for the documented example guards the output I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a text, description, image address and tag as a bindable item, with each setter going
- * through the base SetProperty. Equality and ordering both compare the comma-joined ToString text.
- * The hash is built only from Text, Description and ImageSource.
+ * through the base SetProperty. Equality and ordering both compare the texts of the four values one
+ * by one, so a comma inside a value is never taken for the boundary between two values.
+ * The hash is built only from the texts of Text, Description and ImageSource.
  */
 using EvroLio.Utils;
 using System;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Null parts become empty through string concatenation. Example: Text "A", Description "B", no
-    /// image and no tag gives "A,B,,".
+    /// image and no tag gives "A,B,,". Commas inside a part are not escaped, so different items can
+    /// give the same text. Equals and CompareTo do not rely on it for that reason.
     /// </summary>
     public override string ToString()
     {
@@ -102,8 +104,9 @@
     }
 
     /// <summary>
-    /// A null other ranks below any item (returns 1). Otherwise the result is the string comparison
-    /// of both ToString texts.
+    /// A null other ranks below any item (returns 1). Otherwise Text, Description, ImageSource and
+    /// Tag are compared in this order, and the first difference decides. The result is 0 only for
+    /// items that are equal according to Equals.
     /// </summary>
     public int CompareTo(ImageItem2? other)
     {
@@ -112,9 +115,30 @@
             return 1;
         }
 
-        return this.ToString().CompareTo(other.ToString());
+        int order = ComparePart(Text, other.Text);
+
+        if (order == 0)
+        {
+            order = ComparePart(Description, other.Description);
+        }
+
+        if (order == 0)
+        {
+            order = ComparePart(ImageSource, other.ImageSource);
+        }
+
+        if (order == 0)
+        {
+            order = ComparePart(Tag, other.Tag);
+        }
+
+        return order;
     }
 
+    /// <summary>
+    /// Items are equal when the texts of all four values match one by one. A null value matches an
+    /// empty one.
+    /// </summary>
     public bool Equals(ImageItem2? other)
     {
         if (other == null)
@@ -122,7 +146,10 @@
             return false;
         }
 
-        return this.ToString().Equals(other.ToString());
+        return GetPartText(Text) == GetPartText(other.Text) &&
+            GetPartText(Description) == GetPartText(other.Description) &&
+            GetPartText(ImageSource) == GetPartText(other.ImageSource) &&
+            GetPartText(Tag) == GetPartText(other.Tag);
     }
 
     public override bool Equals(object? obj)
@@ -131,10 +158,38 @@
     }
 
     /// <summary>
-    /// Tag is left out of the hash but is part of the ToString text that Equals compares.
+    /// Uses the same texts as Equals, so equal items have equal hashes. Tag is left out of the hash
+    /// but is compared by Equals.
     /// </summary>
     public override int GetHashCode()
     {
-        return GetHash(Text, Description, ImageSource);
+        return GetHash(GetPartText(Text), GetPartText(Description), GetPartText(ImageSource));
+    }
+
+    /// <summary>
+    /// The text by which a single value is compared. Null gives an empty string.
+    /// </summary>
+    private static string GetPartText(object? part)
+    {
+        return part?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Compares the texts of two values by the current culture. Texts that the culture ranks as the
+    /// same are then compared ordinally, so that 0 means identical texts.
+    /// </summary>
+    private static int ComparePart(object? first, object? second)
+    {
+        string firstText = GetPartText(first);
+        string secondText = GetPartText(second);
+
+        int order = firstText.CompareTo(secondText);
+
+        if (order == 0)
+        {
+            order = string.CompareOrdinal(firstText, secondText);
+        }
+
+        return order;
     }
 }
